The server's UDP broadcast stops for good as soon as any single local address fails to send. On machines with several adapters, one disconnected or misconfigured interface ends the whole subscription, even when the other addresses sent the config fine, so clients on the working network stop discovering the server. When failures do end a round, only the last exception survives and the others are lost. A round should fail only when no address could send, and that error should carry every failure and the addresses they came from.

Right now `StartBroadcast` builds a cold stream. An interval ticks once a second, is combined with the framed message, and `SendMessage` runs in a `Do`. Inside `SendMessage` the loop walks `_networkInfo.GetLocalIpAddresses()`, opens a fresh `UdpClient` bound to each address, and sends to the broadcast endpoint. The loop keeps one variable, `exception`, and each failure overwrites it. After the loop, any non-null `exception` is rethrown. Because the throw happens inside `Do`, it turns into an `OnError` on the subscription. Rx then tears the interval down and nothing is broadcast again until someone subscribes anew.

Two problems come out of this. First, one failing address out of many counts as a failed round. A typical case is a machine with a wired LAN and a VPN or virtual adapter whose address cannot bind or cannot broadcast. The good adapter sends every tick, but the bad one throws every tick. The very first round already kills the subscription, so autodiscovery dies after one second. Second, when several addresses fail, every exception except the last is thrown away, so the subscriber cannot tell which interfaces were at fault. The rethrow with `throw exception;` also resets the stack trace of the exception it rethrows.

Take two addresses, 192.168.1.10 which sends fine and 10.0.0.5 which throws a `SocketException`. Under the present lines the round throws that `SocketException`, the subscription errors and broadcasting stops, even though the datagram already went out on 192.168.1.10. Under the new lines the successful send counts, the round emits its `Unit`, and the next tick tries both addresses again. Now take the case where both addresses fail. Today only the 10.0.0.5 exception reaches the subscriber. After the change the subscriber gets an `AggregateException` whose message reads "Broadcast failed from every local address: 192.168.1.10, 10.0.0.5." and whose inner exceptions are both originals, in loop order.

I considered solving this in the pipeline instead, for example with `Retry` after the `Do`. That re-subscribes to `Observable.Interval`, so each failure would cost another second before the next send. It would also loop forever when every address is permanently broken, hiding a real outage from the subscriber. Swallowing all errors inside `Do` has the same blindness. Reporting a status per address through the stream would change the element type, and the `IObservable<Unit>` is part of `IServerBroadcaster`, which other code depends on. The container registers the broadcaster as a singleton against that interface, so the signature stays. The decision really belongs where the per-address results are known, which is inside `SendMessage`.

So `SendMessage` will count successful sends and collect failures together with the address each came from. It throws only when nothing was sent and at least one address failed. The per-address socket work moves into its own method, `SendFrom`, so the loop body reads as "try to send, count it or record it". `SendFrom` keeps exactly today's steps: it binds to the parsed address on port 0, sets `Broadcast` and `DontRoute`, builds the endpoint from `_appConfig.BroadcastPort` and sends. I keep the endpoint construction inside the per-address method on purpose. If I hoisted it above the loop, an invalid port would throw before the loop, and it would do so even when there are no addresses at all, which today passes quietly. Inside the method, a bad port fails every address, so it lands in the aggregate like any other failure.

Edge cases follow. With no local addresses, nothing is sent and nothing fails, so no exception is thrown and the round emits `Unit`, exactly as today. An address string that `IPAddress.Parse` rejects is still parsed inside the try, so it counts as a failure of that address rather than escaping the loop. An exception from `GetLocalIpAddresses` itself is outside the try as before and still ends the subscription directly. Partial failures leave no trace in the stream. That is the intended trade: the alternative is losing the whole broadcast, and the interface offers no channel for warnings without changing its type.

The exception type that subscribers see changes. Today a total failure with a single address arrives as whatever the socket layer threw, typically a `SocketException`. From now on a failed round always arrives as an `AggregateException`, with the original exceptions as its inner exceptions. I prefer a uniform type over special-casing one failure, because a handler can then always enumerate `InnerExceptions` and read the address list from the message. Anyone who filtered on `SocketException` must look inside the aggregate, and the reworded header comment states this difference.

The header comment currently says a failed round reaches the subscriber as an error and ends the subscription. I will reword it to say when a round fails, what the error carries, and that partial failures keep the broadcast alive. The comment above the loop talks about only the last exception being rethrown, and that becomes false, so it changes too. The new `List<T>` usage needs `System.Collections.Generic`. The state stays in locals of `SendMessage`, so separate subscriptions still do not share anything, which matters because the instance is a singleton.

The wire format is untouched. The length-prefixed protobuf message built in `getMessage`, the broadcast port, the socket options and the one-second cadence stay as they are, so existing clients keep parsing the datagrams unchanged.

A test should fake `NetworkInfoProvider` to return one good address and one that cannot be parsed. It should then check that the subscription keeps emitting over several ticks on a test scheduler, or call the send path directly. A second test returns two unparsable addresses and asserts an `AggregateException` with two inner exceptions and both addresses in the message. A third returns no addresses and asserts a `Unit` with no error.

@@ -2,13 +2,15 @@
  * Advertises the server by broadcasting its serialized config over UDP once a second from every
  * local IPv4 address that NetworkInfoProvider reports. StartBroadcast returns a cold observable:
  * each subscription starts its own timer, serializes the config once and sends on every tick,
- * emitting one Unit per round. The first send happens after one second. A failed round reaches the
- * subscriber as an error and ends that subscription.
+ * emitting one Unit per round. The first send happens after one second. A round fails only when no
+ * local address managed to send; the subscriber then gets an AggregateException holding every
+ * failure and that subscription ends. Addresses that fail while another succeeds do not stop it.
  */
 using TalriZo.Config;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -57,36 +59,47 @@
 
         private void SendMessage(byte[] message)
         {
-            Exception exception = null;
+            var failures = new List<Exception>();
+            var failedAddresses = new List<string>();
+            var sent = 0;
 
-            // A failure on one address does not stop sends from the others; only the last
-            // exception is rethrown once the loop ends.
+            // A failure on one address does not stop sends from the others. The round only fails
+            // when no address managed to send, and then every failure is reported together.
             foreach(var address in _networkInfo.GetLocalIpAddresses())
             {
                 try
                 {
-                    using(
-                        var udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 0))
-                    )
-                    {
-                        udpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
-                            SocketOptionName.Broadcast, 1);
-                        udpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
-                            SocketOptionName.DontRoute, 1);
-
-                        var endPoint = new IPEndPoint(IPAddress.Broadcast, _appConfig.BroadcastPort);
-                        udpClient.Send(message, message.Length, endPoint);
-                    }
+                    SendFrom(address, message);
+                    sent++;
                 }
                 catch(Exception e)
                 {
-                    exception = e;
+                    failures.Add(e);
+                    failedAddresses.Add(address);
                 }
             }
 
-            if(exception != null)
+            if(sent == 0 && failures.Count > 0)
             {
-                throw exception;
+                throw new AggregateException(
+                    "Broadcast failed from every local address: " + string.Join(", ", failedAddresses) + ".",
+                    failures);
+            }
+        }
+
+        private void SendFrom(string address, byte[] message)
+        {
+            using(
+                var udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 0))
+            )
+            {
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
+                    SocketOptionName.Broadcast, 1);
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
+                    SocketOptionName.DontRoute, 1);
+
+                var endPoint = new IPEndPoint(IPAddress.Broadcast, _appConfig.BroadcastPort);
+                udpClient.Send(message, message.Length, endPoint);
             }
         }
     }
